When one of the arcade tests fails, the failure says little more than that a condition was false. The unlocking and reset tests check several levels in a loop, each with one combined condition, so a failure names neither the level nor the part of the condition that broke. The cup checks also fail without showing the points that caused them. A failure should say which level went wrong and what state every level was in at that moment. Then a regression in ArcadeData can be read from the test output without rerunning it under a debugger.

The tests drive ArcadeData through a freshly built menu scene and mostly check booleans on its level array. In three places that gives poor output when a check fails. In the unlocking test, `for (int i = 4; i < 8; i++) Assert.True(!arcade.levels[i].locked && arcade.levels[i].isNew)` folds two facts about four levels into one bare boolean. In the reset test, `Assert.True(arcade.levels[i].points == 0 && arcade.levels[i].locked == (i >= 4))` does the same for every level up to `levelsCount`. The cup test calls `Assert.True(arcade.hasGoldCup())` and its siblings with no message at all.

xUnit's `Assert.True` and `Assert.False` without a user message report only that true was expected and false was found, or the reverse. A failure in the reset loop therefore does not say whether level 0 kept its points or level 4 stayed unlocked. It does not say the loop index either. In the cup test, a wrong answer from `hasSilverCup` gives no clue which level's points the cup logic rejected.

I want two things. First, each failing check should name the level and the fact that broke. Second, it should carry a compact picture of the whole level array at that moment. A single private static helper, `Describe(ArcadeData)`, can build that picture. It walks `levelsCount` levels and writes each one as index, colon and points, with `L` appended when the level is locked and `N` when it is new. Levels are separated by spaces. It uses a `StringBuilder`, so the file gains `using System.Text;`. The helper takes the component as a parameter rather than reading the `arcade` field, so the same picture could later describe the `fresh` instance in the reload test.

The combined conditions get split. In the unlocking loop I use `Assert.False(levels[i].locked, ...)` and then `Assert.True(levels[i].isNew, ...)`. In the reset loop there are two `Assert.True` calls, one for `points == 0` and one for `locked == (i >= 4)`. Splitting a conjunction into two assertions checks exactly the same thing, so nothing gets looser, but the message can now say which half failed. I keep `Assert.True` with a message instead of switching to `Assert.Equal`, because xUnit's `Assert.Equal` for ints has no user-message overload. The context string matters more here than the expected and actual pair. The single checks on level 4 before the race and level 8 after it get messages too, since they guard the same boundary.

For the cups, every `hasGoldCup`, `hasSilverCup` and `hasBronzeCup` assertion gets a message. It says which cup was wrongly present or missing and appends `Describe(arcade)`. The test mutates levels 23, 0 and 5 in turn, so the picture shows exactly which points were in place when the cup answer came back wrong.

Take an example. Suppose `updateDataAfterRace(3)` forgot to unlock level 6. Today the output is a bare "Assert.True() Failure" from inside the loop. Afterwards it reads "level 6 still locked: " followed by the array. In that array levels 4, 5 and 7 show as `0N`, and level 6 shows as `0L`. Now suppose `resetData` left level 23 at 3 points. Today the reset loop fails with the same bare message. Afterwards it reports "level 23 kept its points:" and the array ends in `23:3L`, because reset still locks level 23 even though its points stayed.

The messages are built eagerly with string concatenation on every call, even when the assertion passes. That costs a walk over a couple of dozen levels per assertion, which is negligible for these tests. Keeping the calls plain also matches the file's style, which has no lambdas or lazy messages. Nothing about the expectations changes. Every value compared today is compared the same way, and the comment saying that only levels 0-3 end up unlocked stays true.

The helper relies only on members the tests already touch: `levelsCount`, `levels`, `points`, `locked` and `isNew`. It adds no dependency on ArcadeData beyond what the file already has. The reload test's single checks on `fresh` are readable enough as they are, so I leave them. The gain is in the loops and the cup sequence, where the current failures are hardest to trace back to a level.

@@ -3,6 +3,7 @@
  * scene. Results are read both from its level array and from PlayerPrefs.
  */
 using UnityEngine;
+using System.Text;
 using Xunit;
 
 // The stand-in's scene and saved values are static: every test runs in one collection.
@@ -16,6 +17,20 @@
         // empty saved values, with the menu's Awake and Start already run.
         Host.Clear();
         arcade = Scenes.BuildMenu().GetComponent("ArcadeData") as ArcadeData;
+    }
+
+    // Describes every level as index:points, with L when it is locked and N when it is new, so a
+    // failing check can show the state of the whole level array.
+    private static string Describe(ArcadeData data) {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < data.levelsCount; i++) {
+            LevelData level = data.levels[i];
+            if (i > 0) text.Append(' ');
+            text.Append(i).Append(':').Append(level.points);
+            if (level.locked) text.Append('L');
+            if (level.isNew) text.Append('N');
+        }
+        return text.ToString();
     }
 
     [Fact]
@@ -41,11 +56,14 @@
         // 3 + 3 + 2 = 8 points in levels 0-3 is one short of nine, so level 4 stays locked until
         // the race on level 3 makes up the difference.
         Assert.Equal(1, arcade.getPointsToUnlock());
-        Assert.True(arcade.levels[4].locked);
+        Assert.True(arcade.levels[4].locked, "level 4 unlocked before the ninth point: " + Describe(arcade));
         arcade.racingLevel = 3;
         arcade.updateDataAfterRace(3);
-        for (int i = 4; i < 8; i++) Assert.True(!arcade.levels[i].locked && arcade.levels[i].isNew);
-        Assert.True(arcade.levels[8].locked);
+        for (int i = 4; i < 8; i++) {
+            Assert.False(arcade.levels[i].locked, "level " + i + " still locked: " + Describe(arcade));
+            Assert.True(arcade.levels[i].isNew, "level " + i + " unlocked but not new: " + Describe(arcade));
+        }
+        Assert.True(arcade.levels[8].locked, "level 8 unlocked too early: " + Describe(arcade));
         Assert.Equal(3, arcade.getLastUnlockedStage());
     }
 
@@ -68,15 +86,15 @@
         // Expected cups: gold needs 3 points on every level, silver at least 2 and bronze at least
         // 1.
         foreach (LevelData level in arcade.levels) level.points = 3;
-        Assert.True(arcade.hasGoldCup());
+        Assert.True(arcade.hasGoldCup(), "no gold cup with " + Describe(arcade));
         arcade.levels[23].points = 2;
-        Assert.False(arcade.hasGoldCup());
-        Assert.True(arcade.hasSilverCup());
+        Assert.False(arcade.hasGoldCup(), "gold cup with " + Describe(arcade));
+        Assert.True(arcade.hasSilverCup(), "no silver cup with " + Describe(arcade));
         arcade.levels[0].points = 1;
-        Assert.False(arcade.hasSilverCup());
-        Assert.True(arcade.hasBronzeCup());
+        Assert.False(arcade.hasSilverCup(), "silver cup with " + Describe(arcade));
+        Assert.True(arcade.hasBronzeCup(), "no bronze cup with " + Describe(arcade));
         arcade.levels[5].points = 0;
-        Assert.False(arcade.hasBronzeCup());
+        Assert.False(arcade.hasBronzeCup(), "bronze cup with " + Describe(arcade));
     }
 
     [Fact]
@@ -103,7 +121,10 @@
         arcade.resetData();
         // Only levels 0-3 end up unlocked, the same open group that the unlocking test starts
         // from.
-        for (int i = 0; i < arcade.levelsCount; i++) Assert.True(arcade.levels[i].points == 0 && arcade.levels[i].locked == (i >= 4));
+        for (int i = 0; i < arcade.levelsCount; i++) {
+            Assert.True(arcade.levels[i].points == 0, "level " + i + " kept its points: " + Describe(arcade));
+            Assert.True(arcade.levels[i].locked == (i >= 4), "level " + i + " has the wrong lock: " + Describe(arcade));
+        }
         Assert.Equal(0, PlayerPrefs.GetInt("hasGoldCup"));
         Assert.Equal(1, PlayerPrefs.GetInt("ArcadeLevel4locked"));
         Assert.False(arcade.playerHasCar(3));
